The day view declares RandevuSil and RandevuDuzenle, but nothing ever raises them: of the menu commands on the booking panel, only "Randevu Ver" is handled. A host that subscribes to delete or edit an appointment never hears anything. Choosing "Düzenle" or "Sil" over an appointment should raise the matching event with that appointment and then repaint. Where bars overlap, the one drawn on top counts. Over empty space, or with no subscriber, nothing should happen. The host should also be able to ask which appointment the pointer was last on. Booking a free slot stays as it is.

The gap is plain from the constructor and the event declarations side by side. Three events are public: RandevuEkle, RandevuSil and RandevuDuzenle. The constructor installs the command list as a context menu on panel2, then attaches one Execute handler, for zCommandRandevuVer, and its own comment says that only "Randevu Ver" gets one. So a host can subscribe to RandevuSil, compile cleanly, and wait forever. The two other commands probably already sit in the same menu with their captions, which makes it worse, because the user sees choices that do nothing.

The missing piece is not only two handler attachments. "Randevu Ver" works on a time slot, and the control remembers that slot in seciliOlanRandevuSaati. Editing and deleting work on an existing appointment, and no field holds one. So I need a way to get from the pointer to a drawn bar before either event can carry anything useful.

The material for that is there. The comment at the top of the file says the right panel rebuilds RandevuListesi with the appointments' rectangles, and SecileniBul takes a list of RandevuItem and returns every entry whose Alan contains a point. Its result is already a list because bars can overlap. I would rather use that method than write a second hit test next to it, so the work is mostly to connect the two.

The main choice is when to do the lookup. One way is to resolve the appointment on every mouse movement and keep the RandevuItem in a field, as is done for the slot. I do not like that for deletion: once the handler has removed an appointment, the field still points at it until the mouse moves again, and running "Sil" a second time would offer the same dead entry. Instead I keep only the last position, sonFareKonumu, and search RandevuListesi when a command runs or the host asks.

With the position kept and the list searched late, the answer follows whatever was painted last. After a delete and a repaint, the same point finds the bar now under it, or nothing. The cost is one pass over a day's appointments per command, which is trivial, and mouse movement gains only a single assignment.

The starting value of that position matters. A default Point is (0, 0), which is inside a bar that begins at the top left corner of the panel, so an appointment at the start of the day would count as picked before the pointer had ever been there. I start it at (-1, -1) instead. Rectangles on the panel begin at zero or further in, so that point matches none of them.

SecileniBul needs two adjustments. It takes a MouseEventArgs but only reads Location from it, and I have no such object when a command executes, so it should take a Point. It also adds this.Location.X to the right edge. That mixes two coordinate systems: the pointer position is relative to panel2, while Location.X is where the whole control sits in its parent. I drop that term, because the method is about to decide which appointment gets deleted.

The effect of that term shows with numbers. Take a bar with Alan.X 0 and width 197. If the control stands at Location.X 300, the present right bound is 497, which is merely too generous. If the parent is scrolled and Location.X is -60, the bound becomes 137, so a pointer at x 150 on the bar is missed. Under the new condition the bound is 197 in both cases, and x 150 is a hit.

Overlap needs a rule, since SecileniBul can return more than one item. Suppose RandevuListesi holds A with Y 0 and height 237, then B with Y 158 and height 105. At y 100 only A matches. At y 200 both match, and B was painted second, so it lies on top and is what the user believes they clicked. I therefore take the last match, not the first. At y 300 there is no match and the lookup returns null. Today all three positions give the same result for "Sil": no event.

The edges are inclusive on both sides, so two bars that meet exactly at one pixel row both match there, and the last one wins again. I leave that as it is. Changing the comparison to a half-open one would save nothing for the user and would contradict the comment above the method, which promises that edges are included.

The two commands differ only in which event they raise, so the handlers pass their event to one shared method, RandevuOlayiBildir. It returns at once if there is no subscriber, then looks up the appointment and returns if there is none, and otherwise raises the event and calls Refresh. I do not take the appointment out of the list myself. Whether it may be deleted, and where it is stored, is the host's decision, so the control announces the wish and then repaints what the host left behind.

The event needs no new type. RandevuEvent already has a RandevuItem property, and here I fill it with the drawn item, whose Randevu is the appointment. This differs from RandevuEkle, where the item is a slot and RandevuSaati is the value of interest. A subscriber could easily read the wrong member, so I document on RandevuDuzenle and RandevuSil that Randevu identifies the appointment and that RandevuSaati is not filled in for them. I also add a read-only SeciliRandevu, which mirrors RandevuVerilebilecekSaat and gives null when no appointment is there.

Compatibility looks safe. Hosts that never subscribe see no difference, because the shared method stops before any lookup or repaint. A host that has worked around the gap by attaching its own Execute handler to zCommandSil keeps that handler, and would get both calls only if it also subscribes to RandevuSil. One thing still has to be checked: that the panel gets no mouse moves while the context menu is open. I expect the framework holds them back, but if it does not, the target could shift before the user clicks the item.

A test should host the control on a form with two overlapping appointments, let it paint, move the pointer and run each command. It should pin down that the topmost appointment arrives in the right event, and that neither event fires over an empty stretch or before any mouse movement. It should also place the control at a negative Location.X and hit the right part of a bar, and run "Sil" twice at the same point with a handler that deletes, expecting the removed appointment only once. The comments that say only "Randevu Ver" is handled become false, so they change along with the code.

@@ -4,7 +4,9 @@
  * each slot's rectangle in sureler. The right panel paints the same rows and, for each slot, draws
  * the Randevular entries that start inside it, rebuilding RandevuListesi with their rectangles.
  * Moving the mouse over the right panel looks up sureler by height to pick the current slot.
- * Running the "Randevu Ver" command then raises RandevuEkle with that slot and repaints. Both
+ * Running the "Randevu Ver" command then raises RandevuEkle with that slot and repaints. The
+ * "Düzenle" and "Sil" commands raise RandevuDuzenle and RandevuSil with the appointment under the
+ * last pointer position, looked up in RandevuListesi, and do nothing when there is none. Both
  * panels size their rows from the left panel's height, so their rows line up. The left panel must
  * have painted before any slot can be selected.
  */
@@ -64,11 +66,13 @@
             InitializeComponent();
             if (this.DesignMode == false)
             {
-                // The command list becomes a context menu on the booking panel. Only "Randevu Ver"
-                // gets a handler here.
+                // The command list becomes a context menu on the booking panel. "Randevu Ver" works
+                // on the current slot, "Düzenle" and "Sil" on the appointment under the pointer.
                 ContextMenuStrip menu = Tool.InstallMenu(zKomutlarRandevu.Komutlar, panel2, null);
                 menu.Opening += new CancelEventHandler(menu_Opening);
                 zCommandRandevuVer.Execute += new EventHandler(zCommandRandevuVer_Execute);
+                zCommandDuzenle.Execute += new EventHandler(zCommandDuzenle_Execute);
+                zCommandSil.Execute += new EventHandler(zCommandSil_Execute);
             }
         }
 
@@ -80,7 +84,17 @@
         List<RandevuItem> sureler = new List<RandevuItem>(70);
 
         public event EventHandler<RandevuEvent> RandevuEkle;
+
+        /// <summary>
+        /// Raised by the "Sil" command. The item's Randevu is the appointment to delete; its
+        /// RandevuSaati is not filled in. The handler is expected to update Randevular itself.
+        /// </summary>
         public event EventHandler<RandevuEvent> RandevuSil;
+
+        /// <summary>
+        /// Raised by the "Düzenle" command. The item's Randevu is the appointment to edit; its
+        /// RandevuSaati is not filled in.
+        /// </summary>
         public event EventHandler<RandevuEvent> RandevuDuzenle;
 
         void zCommandRandevuVer_Execute(object sender, EventArgs e)
@@ -103,6 +117,36 @@
 
             }
 
+        }
+
+
+        void zCommandDuzenle_Execute(object sender, EventArgs e)
+        {
+            RandevuOlayiBildir(RandevuDuzenle);
+        }
+
+        void zCommandSil_Execute(object sender, EventArgs e)
+        {
+            RandevuOlayiBildir(RandevuSil);
+        }
+
+        /// <summary>
+        /// Raises the given event with the appointment under the last pointer position, then
+        /// repaints. Without a subscriber or an appointment there, nothing happens.
+        /// </summary>
+        void RandevuOlayiBildir(EventHandler<RandevuEvent> olay)
+        {
+            if (olay == null) return;
+
+            RandevuItem secili = FareAltindakiRandevu();
+            if (secili == null) return;
+
+            RandevuEvent rndEvent = new RandevuEvent();
+            rndEvent.RandevuItem = secili;
+            olay(this, rndEvent);
+
+            // The handler may have changed or removed the appointment, so the bars are drawn again.
+            this.Refresh();
         }
 
 
@@ -402,17 +446,19 @@
         /// Returns every item whose rectangle contains the point, edges included. Overlapping bars
         /// can yield more than one item.
         /// </summary>
-        List<RandevuItem> SecileniBul(List<RandevuItem> liste, MouseEventArgs e)
+        List<RandevuItem> SecileniBul(List<RandevuItem> liste, Point nokta)
         {
 
             List<RandevuItem> lstRandevu = new List<RandevuItem>();
 
             lstRandevu = liste.FindAll(ls =>
             {
-                if (e.Location.X >= ls.Alan.X)
-                    if (e.Location.X <= ls.Alan.X + ls.Alan.Width + this.Location.X)
-                        if (e.Location.Y >= ls.Alan.Y)
-                            if (e.Location.Y <= ls.Alan.Y + ls.Alan.Height)
+                // The point and the rectangles are both relative to the panel, so the control's own
+                // position in its parent plays no part.
+                if (nokta.X >= ls.Alan.X)
+                    if (nokta.X <= ls.Alan.X + ls.Alan.Width)
+                        if (nokta.Y >= ls.Alan.Y)
+                            if (nokta.Y <= ls.Alan.Y + ls.Alan.Height)
                             {
                                 return true;
                             }
@@ -422,6 +468,39 @@
             return lstRandevu;
         }
 
+        /// <summary>
+        /// Last pointer position over the booking panel, in that panel's coordinates. The starting
+        /// value lies outside every bar, so nothing is found before the first mouse movement.
+        /// </summary>
+        Point sonFareKonumu = new Point(-1, -1);
+
+        /// <summary>
+        /// Finds the drawn appointment at the last pointer position, or null when there is none.
+        /// </summary>
+        RandevuItem FareAltindakiRandevu()
+        {
+            List<RandevuItem> secilenler = SecileniBul(RandevuListesi, sonFareKonumu);
+            if (secilenler.Count == 0) return null;
+
+            // Later bars are painted over earlier ones, so the last match is the one on top.
+            return secilenler[secilenler.Count - 1];
+        }
+
+        /// <summary>
+        /// The appointment that "Düzenle" and "Sil" would act on, or null when the pointer was last
+        /// over an empty part of the booking panel.
+        /// </summary>
+        [Browsable(false)]
+        public Randevu SeciliRandevu
+        {
+            get
+            {
+                RandevuItem secili = FareAltindakiRandevu();
+                if (secili == null) return null;
+                return secili.Randevu;
+            }
+        }
+
         RandevuItem seciliOlanRandevuSaati;
         public DateTime RandevuVerilebilecekSaat
         {
@@ -435,6 +514,9 @@
 
         private void panel2_MouseMove(object sender, MouseEventArgs e)
         {
+            // Kept for the appointment commands, which search the drawn bars only when they run.
+            sonFareKonumu = e.Location;
+
             List<RandevuItem> secilenler = sureler.FindAll(ls =>
             {
 
